Reloading player data from the server leaves leftovers from the previous load. Achievement progress and claims for achievements the new response no longer lists are kept. Card upgrade points survive for cards whose entries lack them. Weekly missions are created again on top of the ones already held. A bonus deadline that cannot be parsed keeps the old deadline. A gameState without a score keeps the old best score. When a response includes one of these sections, that section should fully describe the new state, so a re-fetch or a switch of account shows exactly what the server sent.

The loaders in this class follow one rule for top-level keys. If a section such as "achievements", "cards" or "missionStatus" is missing, the loader leaves that part of the state alone. Several loaders break the other half of that rule. When a section is present, they only overwrite the items it names and keep everything else from the previous load. On a first load this is harmless, because the containers are freshly built. LoadDataFromJson is probably called again whenever data is fetched, though, and then the old values leak into the new state.

The weekly missions show this most clearly. LoadWeeklyMissionData calls CurrentWeeklyMissions.CreateMission once per entry in "currentMissions", and nothing drops the missions already held first. A response with three missions and packStartIndex 10 creates ids built from the localization id plus 10, 11 and 12. Loading that same response a second time makes three more calls with the same ids, so the manager is asked to hold six missions. With the fix the old list is cleared before the loop, and the same two loads leave three missions.

For that clearing I use CurrentWeeklyMissions.Reset(). GameState.Reset already calls it to reset the weekly missions, so it is the operation this class uses to mean "forget the current missions". It probably also resets progress and lock indexes, but every one of those is set again right after the loop through SetProgress, SetNextLockMissionIndex, SetNextNextLockMissionIndex, SetUnlockScoreNeed, SetRewardBuffStatus and SetFinishedBonusMissionCount. Initialize then runs as before. I put the call inside the "currentMissions" branch, after the indexes are read and before the first CreateMission. A missionStatus without currentMissions still only triggers Initialize. I am not claiming such a response means "no missions".

The bonus deadline has a smaller form of the same problem. A missing "bonusDeadline" clears BonusMissionEndTime, but a present value that DateTime.TryParse rejects leaves whatever deadline an earlier load stored. A stale deadline from a previous bonus period could keep a bonus mission looking active. I fold the key check and the parse into one condition, so only a deadline that parses is stored and every other case stores null. A successfully parsed deadline is handled exactly as today, with the same TryParse overload. I keep the culture behaviour of the parse unchanged, because that is a separate question from stale state.

Achievements have the same gap. LoadAchievementsProgress walks the "achievements" array and calls SetProgressData only for entries it can map to an Achievement. Suppose an earlier load gave AchievementMoneyFlies progress 7 and claimed true, and the new array has no entry for it. Today the achievement still shows 7 and claimed. A server that lists only achievements with progress means "no entry" should read as zero. So when the array is present, I first walk AchievementsManager.GetAchievements(), the same enumeration InitializeAfterDataLoaded uses, and call SetProgressData(0, false) on each. Then the array is applied as before. In the example the achievement now ends at 0 and unclaimed. An achievement that is listed still ends with exactly the listed values, because the array is applied after the reset.

The reset sits inside the ContainsKey("achievements") branch. A response with no achievements key still keeps all progress, and InitializeAchievements still runs in both cases. Entries whose names fail enum conversion, and types the manager has no achievement for, are still skipped. They now end at zero rather than at stale values, which matches how an unknown entry should count.

Card upgrade points are the fourth case. LoadOwnedCards calls ClearOwnedCardsAndCardCounts, but judging by its name that clears owned cards and counts, not upgrade points. SetCardUpgradePoints is only called when an entry carries "upgradeProgress". A card whose upgrade points were 40 in one load keeps 40 if the next entry for it lacks the field, and also if the card is not in the array at all. After the clear I zero the upgrade points of every defined card, walking CardDefinitions.CardDefinitionsList as InitializeNewState does. The per-entry write then restores the value for entries that have one.

I considered a second fix in LoadOwnedCards and decided against it. I could re-seed every defined card with SetCardInfo(def.ID, 0, 0) after the clear, as the constructor does. I do not, because SetCardInfo probably affects which ids GetOwnedCardIds reports. Callers already take that list as the set of cards the server returned, and re-seeding could suddenly add every defined card to it. Zeroing upgrade points goes through a setter that only carries points, so card levels, counts and ownership come out of the load exactly as before.

Best score is the last leftover. LoadMiscData only writes BestScore when gameState contains "score", so a player whose gameState has no score inherits the previous player's value. If an earlier load had score 1200 and the next gameState omits it, BestScore stays 1200 today and becomes 0 after the fix. When gameState itself is absent the method still returns early, so the best score, wallet and hearts keep their values as the comment there says. I write this as a single conditional assignment, in the style of the drag-count reads just above it.

I looked at other ways to solve this. One is to rebuild whole managers on each load, for example a new AchievementManager or MissionManager. That would replace objects other code may hold references to. Resetting values inside the existing objects keeps those references and the listener valid. Another option is clearing in LoadDataFromJson before every loader runs. That would break the rule that a missing top-level key leaves its part alone, which the loaders and their comments rely on.

I leave consumables as they are. LoadOwnedConsumables documents that unlisted consumables keep their counts. The only setter used here takes a ResourceType, and not every ResourceType is probably a consumable, so zeroing them all would rest on guesses. Customization items and first-purchase flags already replace their whole set or dictionary. UpdateSlotUnlocks already clears before rebuilding.

Several comments become false and need mending. The file header should say that a present section replaces the earlier state for these parts. The "BestScore keeps its previous value" note goes. The upgrade-progress note should say that entries without it stay at 0. The deadline note should say that a failed parse also clears. Public signatures, the JSON keys read and the order of loaders in LoadDataFromJson stay as they are. Nothing changes in what is sent to or expected from the server.

Tests should pin down that loading the same missionStatus twice leaves the same number of missions as loading it once. They should check that an unparseable bonusDeadline after a valid one leaves BonusMissionEndTime null. They should check that an achievement present in one response and absent from the next reads progress 0 and unclaimed. Card upgrade points for a card without upgradeProgress should read 0 after a reload, and a gameState without score should give BestScore 0. A further case should confirm that a response lacking the "achievements" or "cards" key still leaves progress and upgrade points untouched.

@@ -3,7 +3,10 @@
  * consumables, customization items, achievements and weekly missions. The constructor builds empty
  * containers and gives every defined card an entry at level 0 with 0 copies. LoadDataFromJson then
  * fills the containers from a server response. Most loaders skip their part when the response
- * lacks their key, but achievements are initialised either way. InitializeAfterDataLoaded should
+ * lacks their key, but achievements are initialised either way. When a part is present it
+ * replaces what an earlier load left behind: achievement progress, card upgrade points, the
+ * weekly mission list, the bonus deadline and the best score are not carried over from a previous
+ * response. InitializeAfterDataLoaded should
  * follow the load so that achievements get their reward data from ConfigurationData. Card helpers
  * combine CardManager levels with a level cap that comes from configuration.
  */
@@ -377,11 +380,9 @@
         this.GameTickets.RegenerationTimeInSeconds = this.ConfigurationData.HeartsRegenerationTime;
         this.GameTickets.MaximumRegeneratingCapacity = this.ConfigurationData.MaxHeartsRegenerated;
 
-        // BestScore keeps its previous value when score is missing.
-        if (gameState.ContainsKey("score"))
-        {
-            this.BestScore = (int)gameState.GetNumber("score");
-        }
+        // A gameState without score belongs to a player with no best score yet, so the value from
+        // an earlier load is not carried over.
+        this.BestScore = gameState.ContainsKey("score") ? (int)gameState.GetNumber("score") : 0;
 
         if (gameState.ContainsKey("unlockedClassicMode"))
         {
@@ -403,6 +404,13 @@
             // Existing counts are cleared first, so cards not in the array lose their counts. This
             // only happens when the cards key exists.
             this.OwnedCards.ClearOwnedCardsAndCardCounts();
+            // Upgrade points are not part of that clear, so every defined card starts again from
+            // 0 and only the entries below that carry upgradeProgress set a value.
+            foreach (CardDefinition def in CardDefinitions.CardDefinitionsList)
+            {
+                this.OwnedCards.SetCardUpgradePoints(def.ID, 0);
+            }
+
             JSONArray cards = response.GetArray("cards");
             foreach (JSONValue card in cards)
             {
@@ -415,7 +423,8 @@
                 // Each card entry also says whether that card's slot is open.
                 this.CardSlotManager.SetEntryOpened(id, unlockedCardSlot);
 
-                // Upgrade progress is only written when the entry includes it.
+                // Upgrade progress is only written when the entry includes it, and otherwise stays
+                // at the 0 set above.
                 if (cardDetails.ContainsKey("upgradeProgress"))
                 {
                     this.OwnedCards.SetCardUpgradePoints(id, (int)cardDetails.GetNumber("upgradeProgress"));
@@ -501,6 +510,13 @@
     {
         if (response.ContainsKey("achievements"))
         {
+            // Achievements the array leaves out count as having no progress, so progress and
+            // claims from an earlier load are cleared before the saved entries are applied.
+            foreach (Achievement achievement in this.AchievementsManager.GetAchievements())
+            {
+                achievement.SetProgressData(0, false);
+            }
+
             JSONArray achievementsSaved = response.GetArray("achievements");
 
             foreach (var achievementEntry in achievementsSaved)
@@ -556,6 +572,10 @@
                 int packStartIndex = (int)missionStatusJSON.GetNumber("packStartIndex");
                 int missionCount = 0;
 
+                // The missions from an earlier load are dropped first, so the same missions are
+                // not created a second time on top of the ones already held.
+                this.CurrentWeeklyMissions.Reset();
+
                 foreach (JSONObject missionJSON in missionsJSON.Select(defEntry => defEntry.Obj))
                 {
                     int count = (int)missionJSON.GetNumber("amount");
@@ -580,17 +600,13 @@
                 JSONArray buffsJSON = missionStatusJSON.GetArray("buffs");
                 int bonusMissionCount = (int)missionStatusJSON.GetNumber("consecutiveBonusMissions");
 
-                // A missing deadline clears BonusMissionEndTime, while a deadline that fails to
-                // parse leaves the previous value in place.
-                if (missionStatusJSON.ContainsKey("bonusDeadline"))
-                {
-                    string timeString = missionStatusJSON.GetString("bonusDeadline");
-                    DateTime bonusEnd;
-
-                    if (DateTime.TryParse(timeString, out bonusEnd))
-                    {
-                        this.CurrentWeeklyMissions.BonusMissionEndTime = bonusEnd;
-                    }
+                // A missing deadline or one that fails to parse clears BonusMissionEndTime, so a
+                // deadline from an earlier load never outlives the response.
+                DateTime bonusEnd;
+                if (missionStatusJSON.ContainsKey("bonusDeadline") &&
+                    DateTime.TryParse(missionStatusJSON.GetString("bonusDeadline"), out bonusEnd))
+                {
+                    this.CurrentWeeklyMissions.BonusMissionEndTime = bonusEnd;
                 }
                 else
                 {
